Macro PDF-417 splitting ignores how much one symbol can hold. prepareMacroPDF cuts PDFCode into the wanted number of equal pieces without checking that each piece fits in PDFColumns columns and at most PDFMaxRows rows. A long text with the default segment count of 1 is accepted, and paintBarCode then fails when it draws. Macro mode exists to spread long data over several symbols, so preparing should use as few segments as make every one of them encodable. PDFMacroSegmentCount should report the count actually made. When no split can fit, painting should fail as it does today.

Today prepareMacroPDF clamps PDFMacroSegmentCount to between 1 and the length of the text. It takes the ceiling of length over count as the segment length, cuts the text into pieces of that length, and stores the pieces in _segments. Nothing asks whether a piece can become a symbol. The capacity limit is only met later, inside encode. There the Dimensions hint pins the columns to PDFColumns and caps the rows at PDFMaxRows, and PDF417Writer throws a WriterException when the codewords do not fit. By then the caller has already trusted the segment count.

This matters because of how the class is used. A print view sets PDFMaxRows to 90 and PDFColumns to 10 and never touches PDFMacroSegmentCount, so it stays at 1. It then checks whether PDFMacroSegmentCount equals 2 to decide which segment to draw. With a count of 1 the split always gives one segment, so that branch can never be taken. Any text too long for one 10-column, 90-row symbol ends in an exception at paint time. The property comment already says it holds "the segments made" after preparing, which implies the count can differ from the wish. It should also be able to grow when that is what makes the data fit.

The most direct way to know whether a segment fits is to encode it. The rule that decides capacity depends on compaction mode, error correction level and the macro control block, and all of it lives in the encoder. Estimating codewords by hand, for example two text characters per codeword, would be wrong for byte or numeric runs and for the different control block sizes. A trial encode with exactly the hints paintBarCode will later use gives the same answer painting will get. So I split the current encode in two. A private encode(text, segment, segmentCount) builds the hints and adds the PDF417MacroMetadata only when segment is not negative. The parameterless encode keeps its meaning and picks either the current macro segment or the plain PDFCode. The trial and the real draw then share one code path, including the SegmentCount and IsLastSegment fields, which change the control block a little.

The search starts from the wanted count, as today. If every segment fits, nothing changes: the same pieces are kept and the same count is reported. If one does not, I need a larger count. Stepping the count by one is wasteful, because many neighbouring counts give the same segment length. With equal-length cutting, those counts give exactly the same pieces. Segment length is the ceiling of n over c, and it drops below the current length L only once c reaches the ceiling of n over L − 1. I jump straight to that count, which in integers is (n + L − 2) / (L − 1). It is the smallest count that changes the split, so the result is still the fewest segments of this equal-cut kind that all fit. Each round shortens the segments by at least one character, so the loop ends.

I take L from the first segment. All pieces but the last have that length, and the last is no longer. If only the last piece fails, for example because of its slightly larger control block, shortening by the full length is still right. A smaller count would give the same cut and the same failure.

Take a 2000-character text with the wanted count of 1. Today prepareMacroPDF makes one segment of 2000 characters and sets PDFMacroSegmentCount to 1, and paintBarCode throws if that exceeds 90 rows of 10 columns. With the new search, a failure there leads to (2000 + 1998) / 1999 = 2 segments of 1000 characters. If those still fail, the next try is (2000 + 998) / 999 = 3 segments of 667, 667 and 666 characters. The first count whose pieces all encode is kept, and the caller's check for 2 now works as intended.

The hopeless case needs care. If PDFMaxRows and the error correction level leave no room even for a one-character segment, the search reaches a first-segment length of 1 or less and gives up. I then fall back to the split from the wanted count. That way, _segments, PDFMacroSegmentCount and the exception later thrown by paintBarCode are the same as before. prepareMacroPDF gains no new exception, and callers that catch errors around painting keep working. An empty PDFCode also lands here: its single empty segment has length 0. If it fits, the first check already passes; if not, the fallback is the same one empty segment.

The cut itself moves into a small static split helper with the same loop as now, including the guard that adds one segment for an empty text. That way, the wanted split and every retry cut the text the same way. A fits helper encodes each segment with its index and the total, and catches only WriterException. Any other exception still escapes, so a bad error correction level cast is not mistaken for a size problem and hidden by more segments.

The cost is extra encodes during preparation. Each try encodes each segment at most once, stopping at the first that fails, and successive tries shorten the segments. Preparing happens once per print, and PDF-417 encoding is cheap next to drawing, so this is acceptable. It is also far better than failing. Plain mode is untouched: while _segments is null, encode sends PDFCode with no macro metadata, exactly as now.

Two comments become false and need fixing. The prepareMacroPDF summary promises "at most PDFMacroSegmentCount segments", and the property comment needs to say that more may be made when the wanted size does not fit. A test should pin down several things. A short text with the default count keeps one segment. A text too long for one symbol under PDFMaxRows 90 and PDFColumns 10 gets a PDFMacroSegmentCount above 1, and every segment paints without throwing. A wanted count that already fits is kept unchanged. With PDFMaxRows of 3 at error correction level 4, the count stays at the wanted value and paintBarCode still throws.

@@ -34,7 +34,10 @@
 
         /// <summary>Macro file id; each value (0-899) becomes one codeword.</summary>
         public int[] PDFMacroFileId { get; set; } = new int[] { 0 };
-        /// <summary>Segments wanted; after prepareMacroPDF, the segments made.</summary>
+        /// <summary>
+        /// Segments wanted; after prepareMacroPDF, the segments made. More than wanted are made
+        /// when a segment of the wanted size would not fit in PDFColumns columns and PDFMaxRows rows.
+        /// </summary>
         public int PDFMacroSegmentCount { get; set; } = 1;
         /// <summary>The segment the next paintBarCode draws, from 0.</summary>
         public int PDFMacroSegment { get; set; }
@@ -49,18 +52,49 @@
         }
 
         /// <summary>
-        /// Splits PDFCode into at most PDFMacroSegmentCount segments of equal length and enters
-        /// macro mode. PDFMacroSegmentCount becomes the number of segments made.
+        /// Splits PDFCode into segments of equal length and enters macro mode. It starts from
+        /// PDFMacroSegmentCount segments and takes more, as few as possible, while a segment does
+        /// not fit in PDFColumns columns and PDFMaxRows rows. If even one character does not fit,
+        /// the wanted split is kept and paintBarCode fails as before. PDFMacroSegmentCount becomes
+        /// the number of segments made.
         /// </summary>
         public void prepareMacroPDF() {
             string code = PDFCode ?? "";
             int count = Math.Max(1, Math.Min(PDFMacroSegmentCount, code.Length));
+            string[] wanted = split(code, count);
+            string[] segs = wanted;
+            while (!fits(segs)) {
+                int len = segs[0].Length;
+                if (len <= 1) {
+                    segs = wanted;
+                    break;
+                }
+                // the smallest count whose segments are shorter than len
+                segs = split(code, (code.Length + len - 2) / (len - 1));
+            }
+            _segments = segs;
+            PDFMacroSegmentCount = _segments.Length;
+        }
+
+        // Cuts code into count segments of equal length; the last one may be shorter.
+        private static string[] split(string code, int count) {
             int len = (code.Length + count - 1) / count;
             List<string> segs = new List<string>();
             for (int i = 0; i < code.Length || segs.Count == 0; i += Math.Max(len, 1))
                 segs.Add(code.Substring(i, Math.Min(len, code.Length - i)));
-            _segments = segs.ToArray();
-            PDFMacroSegmentCount = _segments.Length;
+            return segs.ToArray();
+        }
+
+        // True if every segment encodes as a macro segment within the symbol size limits.
+        private bool fits(string[] segs) {
+            for (int i = 0; i < segs.Length; i++) {
+                try {
+                    encode(segs[i], i, segs.Length);
+                } catch (WriterException) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -68,19 +102,27 @@
         /// column per module. In macro mode it is segment PDFMacroSegment with its control block.
         /// </summary>
         private BitMatrix encode() {
+            if (_segments != null)
+                return encode(_segments[PDFMacroSegment], PDFMacroSegment, _segments.Length);
+            return encode(PDFCode ?? "", -1, 0);
+        }
+
+        /// <summary>
+        /// Returns the module matrix of text. If segment is not negative, text is segment
+        /// segment of segmentCount and gets the macro control block.
+        /// </summary>
+        private BitMatrix encode(string text, int segment, int segmentCount) {
             Dictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object>();
             hints[EncodeHintType.ERROR_CORRECTION] = (PDF417ErrorCorrectionLevel)PDFECLevel;
             hints[EncodeHintType.PDF417_COMPACTION] = Compaction.AUTO;
             hints[EncodeHintType.PDF417_DIMENSIONS] = new Dimensions(PDFColumns, PDFColumns, PDFRows, PDFMaxRows);
             hints[EncodeHintType.PDF417_ASPECT_RATIO] = PDF417AspectRatio.A1;
             hints[EncodeHintType.MARGIN] = 0;
-            string text = PDFCode ?? "";
-            if (_segments != null) {
-                text = _segments[PDFMacroSegment];
+            if (segment >= 0) {
                 hints[EncodeHintType.PDF417_MACRO_META_DATA] = new PDF417MacroMetadata {
-                    SegmentIndex = PDFMacroSegment,
-                    SegmentCount = _segments.Length,
-                    IsLastSegment = PDFMacroSegment == _segments.Length - 1,
+                    SegmentIndex = segment,
+                    SegmentCount = segmentCount,
+                    IsLastSegment = segment == segmentCount - 1,
                     FileId = string.Concat(PDFMacroFileId.Select(id => id.ToString("000")))
                 };
             }
